The code that saves a product's translated texts and category links is harder to follow than its small job warrants. In SaveI18n, everything that matters sits inside one large condition on the language key. In SaveCategories, the host category id is spelled out as the same property chain three times, and an existing link is fetched only to find out whether there is one. Please simplify both methods so that the skip conditions and the actual work are obvious at a glance. Behaviour must stay the same: the same rows are written with the same values, and the same entries are skipped.

SaveI18n has one precondition, kSprache > 0, and it wraps the whole remaining body. The lookup of the description, the key fields, the seven text fields and the final Save() are all one level deeper than they need to be. A reader has to go down to the closing brace to learn that there is no alternative branch and that an unresolved language simply means nothing happens.

SaveCategories has a different kind of noise. The chain CategoryId.HostId appears in the filter, in the comparison against item.kKategorie and in the initializer of the new link. Nothing else of a category is used in the lines that look up and build the link, so the loop is really about ids. On top of that, kat plays two roles: first it is the result of FirstOrDefault, used only for a null check, and then it is reassigned to a newly created cylatroKategorieartikel.

For SaveI18n I invert the condition and return early when kSprache <= 0. The existing comment about a key of zero or less already describes exactly that case, so it reads better directly above the return than above the positive test. The rest of the method then moves one level to the left, with the same assignments in the same order. The inversion is exact as long as the key is a plain number, which the comment implies; a nullable key would behave differently for null, so the type of kSprache is worth a quick check.

I considered moving the field assignments into a helper of their own. That would take the product key, the shop, the language key, the ProductI18n and the description row as parameters, which is a lot of passing around for code that is used in one place. Early return solves the actual reading problem without it. The description lookup also keeps its form, because FirstOrEmpty() supplies the object that the assignments then fill, and I do not want to touch that contract.

For SaveCategories I project the categories to their host ids first and filter those ids, so the loop variable is kKategorie itself. The existence test becomes Any on artikel.KategorieArtikel, which asks the question directly, and kat is declared where the new link is built. I keep the block nested here instead of using continue, because it contains only the creation of the link and is short enough to read as it is. Select and Any come from System.Linq, as Where does, so no new import should be needed.

Collecting the existing ids in a set before the loop would be another option, but it would add a second record of the links that has to be kept in step with artikel.KategorieArtikel. Applying Distinct to the ids would address only repeats within the incoming categories and not links the article already has. Checking the article's own collection on every pass covers what is there at that moment, just as the present lookup does.

Take an article already linked to category 12 and incoming host ids 0, 7 and 12. Today the filter drops 0, FirstOrDefault returns null for 7 so a link with kKategorie 7 is saved, and for 12 it returns the existing link so nothing is created. With the new lines 0 is dropped by id > 0, Any is false for 7 and the same link is saved, and Any is true for 12 so it is skipped.

For the texts, a kSprache of 0 skips the block today and returns early afterwards, so no row is saved either way. With kSprache 2 and kShop 3, both forms look for a row with that language and shop, set kPlattform to 2 and save. With kShop 0 the platform is 1 in both. The program calls SaveI18n once with shop 0 and once with the current shop's key, so both platform values matter in practice, and since neither signature changes those calls stay as they are.

Tests should pin down that a language key of 0 saves nothing, that kShop 0 and kShop 3 give kPlattform 1 and 2, and that all seven text fields arrive in the saved row. For categories they should cover a non-positive id, an already linked id and a new one. An id repeated in a single call deserves its own case: it is skipped the second time only if the new link has reached artikel.KategorieArtikel by then, and since I leave what follows kat.Save() alone, that should hold exactly as it does now.

@@ -30,28 +30,29 @@
 
 			// A key of zero or less means the language could not be resolved, so nothing is
 			// written for this translation.
-			if (kSprache > 0)
+			if (kSprache <= 0)
 			{
-				var beschreibung =
-					jallaZabeschreibungList.FindByArtikel(productKey).Where(
-						item => item.kSprache == kSprache && item.kShop == kShop).
-							FirstOrEmpty();
+				return;
+			}
 
-				beschreibung.kSprache = kSprache;
-				// A shop-specific text, for example kShop 3, gets kPlattform 2, while kShop 0 gets
-				// 1.
-				beschreibung.kPlattform = kShop > 0 ? 2 : 1;
-				beschreibung.kArtikel = productKey;
-				beschreibung.kShop = kShop;
-				beschreibung.cBeschreibung = i18n.Description;
-				beschreibung.cKurzBeschreibung = i18n.ShortDescription;
-				beschreibung.cMetaDescription = i18n.MetaDescription;
-				beschreibung.cMetaKeywords = i18n.MetaKeywords;
-				beschreibung.cName = i18n.Name;
-				beschreibung.cTitleTag = i18n.TitleTag;
-				beschreibung.cUrlPfad = i18n.UrlPath;
-				beschreibung.Save();
-			}
+			var beschreibung =
+				jallaZabeschreibungList.FindByArtikel(productKey).Where(
+					item => item.kSprache == kSprache && item.kShop == kShop).
+						FirstOrEmpty();
+
+			beschreibung.kSprache = kSprache;
+			// A shop-specific text, for example kShop 3, gets kPlattform 2, while kShop 0 gets 1.
+			beschreibung.kPlattform = kShop > 0 ? 2 : 1;
+			beschreibung.kArtikel = productKey;
+			beschreibung.kShop = kShop;
+			beschreibung.cBeschreibung = i18n.Description;
+			beschreibung.cKurzBeschreibung = i18n.ShortDescription;
+			beschreibung.cMetaDescription = i18n.MetaDescription;
+			beschreibung.cMetaKeywords = i18n.MetaKeywords;
+			beschreibung.cName = i18n.Name;
+			beschreibung.cTitleTag = i18n.TitleTag;
+			beschreibung.cUrlPfad = i18n.UrlPath;
+			beschreibung.Save();
 		}
 		#endregion Languages
 
@@ -59,16 +60,13 @@
 
 		private void SaveCategories(IEnumerable<Product2Category> categories, jallaZa artikel)
 		{
-			foreach (var category in categories.Where(c => c.CategoryId.HostId > 0))
+			foreach (var kKategorie in categories.Select(c => c.CategoryId.HostId).Where(id => id > 0))
 			{
-				var kat =
-					artikel.KategorieArtikel.FirstOrDefault(item => item.kKategorie == category.CategoryId.HostId);
-
-				if (kat == null)
+				if (!artikel.KategorieArtikel.Any(item => item.kKategorie == kKategorie))
 				{
-					kat = new cylatroKategorieartikel
+					var kat = new cylatroKategorieartikel
 					{
-						kKategorie = category.CategoryId.HostId,
+						kKategorie = kKategorie,
 						kArtikel = artikel.kArtikel,
 					};
 					kat.Save();
